When the player removes adverts while an interstitial is still loading, that interstitial still appears on screen as soon as the load completes. If that load fails instead, the fallback advert is fetched and shown. The hidden banner also keeps refreshing in the background. If adverts were removed before consent was settled, Initialise still requests a banner. After DisableAds, nothing advert-related should be shown or fetched, including requests already in flight. A player who has just paid to remove adverts should never see one.

The service gates every show path on AreAdsOn, which is true only after Initialise and before DisableAds. That gate is checked once, in ShowInterstitialAd, when a request starts. After that, LoadAndShowInterstitialAd hands the SDK a load callback, and the work happens asynchronously. The loaded lambda unconditionally attaches the closed callback and calls interstitialAd.Show. The failed lambda unconditionally loads the fallback key when tryFallback is true. Neither lambda looks at AreAdsOn again.

That is the gap. Removing adverts is something the player does in the middle of the game, and an interstitial load is typically still in flight at that point. Say ShowInterstitialAd("offlineGameInterstitial") runs with ads on. The pending flag goes to true and the load starts. The player then completes the purchase and DisableAds runs: _areAdsDisabled becomes true and the banner is hidden. Moments later OnAdLoaded fires and the advert goes full screen. So the player who just paid to remove adverts is shown one. The failure path is just as bad. If the first load fails after DisableAds, tryFallback is true, so the fallback key's unit is requested, and when it loads it is shown too.

The fix for interstitials is to check the gate again where the asynchronous work resumes. In the loaded lambda, if AreAdsOn is false, I return without attaching the closed callback or calling Show, so the loaded advert is dropped. In the failed lambda, the fallback is tried only when tryFallback is true and AreAdsOn is still true. Otherwise control falls into the existing else branch, which clears the pending flag. With the new lines, the first example gives no advert on screen. In the second example, the first load fails after DisableAds, tryFallback && AreAdsOn evaluates to false, the pending flag is set to false, and no second load is made.

I considered a request counter instead. DisableAds would bump it, each request would capture it, and the callbacks would compare. That would also guard against a stale callback interfering with a newer request. Here it buys nothing. Nothing in the class sets _areAdsDisabled back to false, and Initialise only sets _isInitialised. So once DisableAds has run, AreAdsOn stays false for the life of the service and no newer request can ever start. Checking AreAdsOn itself is enough, and it keeps the callbacks reading the same condition as every other entry point. I record this property in a comment on AreAdsOn, because the callbacks now depend on it. Anyone who later adds a way to turn adverts back on has to revisit them.

The pending flag needs a decision. Today, if DisableAds arrives mid-load, the flag is cleared later by whichever callback ends the request. With the new check in the loaded lambda, a dropped advert never gets a closed callback, so the flag would stay set forever unless something else clears it. In practice that would not block anything, since AreAdsOn is false anyway. Still, it would leave the documented invariant wrong. So DisableAds clears _isInterstitialAdPending itself. The flag then means "a request is outstanding while ads are on", and DisableAds ends every outstanding request by definition.

There is one odd case: DisableAds runs while an interstitial is actually on screen. Clearing the flag there is harmless. No new request can start because AreAdsOn is false, and when the advert is dismissed, the closed callback sets the flag to false a second time. I leave that advert alone. It is already full screen, and tearing it down is not something this class does anywhere.

The banner has the same problem in two forms. DisableAds only sets Visibility to Gone. An AdView that has loaded an advert keeps refreshing it on the ad unit's schedule whether it is visible or not, so the service keeps fetching banner adverts for a player who has removed them. Calling _adView.Pause() in DisableAds stops that refresh. I chose Pause over Destroy because Destroy makes the view unusable. If the activity forwards its lifecycle calls to the AdView, which it probably does, a later Resume on a destroyed view is a worse failure than a redundant one on a paused view. That forwarding still has to be checked. If the activity resumes the AdView in OnResume, the refresh could restart, and that call would then need the same disabled check.

The second form is ordering. Per the class summary, Initialise is called once consent is settled, and a restored purchase can call DisableAds before that. In that order, Initialise today still calls _adView.LoadAd, which fetches a banner that will never be shown. ShowBanner refuses because AreAdsOn is false, and the height and width report 0. I wrap the LoadAd call in a check of _areAdsDisabled. MobileAds.Initialize and the request configuration still run as before, and _isInitialised is still set. So the height, width and show methods behave exactly as they do today, and only the network request disappears.

Nothing changes for callers when adverts stay on. RegisterInterstitialAdId and AddTestDevice are untouched, and so is the construction with the app id and banner unit id. A request made with ads on loads, shows, falls back once on failure, and clears the flag on dismissal or show failure, just as now. An unregistered key still throws KeyNotFoundException from the dictionary lookup. The new condition only short-circuits when AreAdsOn is false, so the retry still passes false and a fallback's own fallback is still never tried.

I also update the comments this makes stale. The header says Initialise loads the banner and lists when the pending flag clears. The class summary describes what happens after DisableAds. The flag's summary says only that requests made while it is set are dropped. The comment above LoadAndShowInterstitialAd and the one inside the failed lambda need updating as well. Each now mentions the disabled case, so the comments match what the callbacks do.

Threading stays as it is. The flags are plain fields, and the SDK callbacks arrive on the main thread. The new reads of AreAdsOn sit in the same callbacks that already write _isInterstitialAdPending, so the new reads add no thread-safety risk of their own.

Tests should pin down four behaviours. First, an interstitial whose load completes after DisableAds is not shown, and the pending flag is clear. Second, a first load that fails after DisableAds does not request the fallback unit. Third, Initialise after DisableAds does not call LoadAd on the banner but still reports 0 for height and width. Fourth, DisableAds pauses the banner. The existing construction in the platform services tests passes an AdView. If any test drives DisableAds through that path, it will now reach Pause on that view, and it still has to be checked that this is tolerated there.

The edge worth one more look is an unregistered fallback key after DisableAds. Today the failed lambda would call LoadAndShowInterstitialAd with it and throw from inside the SDK callback. With the new condition, that call is never made once ads are off, so that throw can no longer happen after DisableAds. With ads on, the documented throw stays exactly as it is.

@@ -1,9 +1,11 @@
 /*
  * Wraps Google Mobile Ads behind the game's advert interface. The constructor configures the
- * banner and hides it. Initialise applies the test devices, starts the SDK and loads the banner,
- * and every show path is gated by AreAdsOn. Interstitials are registered under keys that each name
- * a fallback key. _isInterstitialAdPending blocks new requests from the moment one is made until
- * the advert is dismissed, fails to show, or both load attempts fail.
+ * banner and hides it. Initialise applies the test devices, starts the SDK and loads the banner
+ * unless ads have already been disabled, and every show path is gated by AreAdsOn. The load
+ * callbacks check AreAdsOn again, because DisableAds can arrive while an interstitial is still
+ * loading. Interstitials are registered under keys that each name a fallback key.
+ * _isInterstitialAdPending blocks new requests from the moment one is made until the advert is
+ * dismissed, fails to show, both load attempts fail, or ads are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The banner (the AdView at the top of the screen) and the interstitial adverts, through Google Mobile Ads. Nothing is
 /// shown, and the banner measures 0, before Initialise (called once consent is settled) or after DisableAds (the player
-/// removed the adverts). One interstitial is loaded and shown at a time.
+/// removed the adverts). One interstitial is loaded and shown at a time. An interstitial that is still loading when
+/// DisableAds is called is dropped instead of shown, no fallback is loaded for it, and the banner stops refreshing.
 /// </summary>
 public class AdvertService : IAdvertService
 {
@@ -36,7 +39,8 @@
     private bool _isInitialised;
     private bool _areAdsDisabled;
     /// <summary>
-    /// Requests made while this flag is set are dropped, not queued.
+    /// Requests made while this flag is set are dropped, not queued. DisableAds clears it, since
+    /// any request still outstanding then is dropped by its callback.
     /// </summary>
     private bool _isInterstitialAdPending;
 
@@ -50,6 +54,8 @@
         _adView.Visibility = ViewStates.Gone;
     }
 
+    // Nothing turns ads back on once they are disabled, so the load callbacks can rely on a false
+    // value here meaning the request they belong to must be abandoned.
     private bool AreAdsOn => _isInitialised && !_areAdsDisabled;
 
     public void RegisterInterstitialAdId(string key, string adUnitId, string fallbackKey) =>
@@ -61,7 +67,12 @@
     {
         MobileAds.RequestConfiguration = new RequestConfiguration.Builder().SetTestDeviceIds(_testDeviceIds).Build();
         MobileAds.Initialize(_activity);
-        _adView.LoadAd(new AdRequest.Builder().Build());
+        // A player who removed the adverts before consent was settled never sees the banner, so
+        // it is not requested at all.
+        if (!_areAdsDisabled)
+        {
+            _adView.LoadAd(new AdRequest.Builder().Build());
+        }
         _isInitialised = true;
     }
 
@@ -69,6 +80,11 @@
     {
         _areAdsDisabled = true;
         HideBanner();
+        // A hidden AdView still refreshes its advert in the background; pausing stops that.
+        _adView.Pause();
+        // Any interstitial still loading is dropped by its callback once it sees AreAdsOn is
+        // false, so the request no longer needs to hold the pending flag.
+        _isInterstitialAdPending = false;
     }
 
     public void ShowInterstitialAd(string key)
@@ -81,6 +97,7 @@
     }
 
     // Shows the key's advert once it has loaded; if it can't be loaded, the fallback key's advert is tried once.
+    // Both steps are abandoned if ads have been disabled by the time the load finishes.
     private void LoadAndShowInterstitialAd(string key, bool tryFallback)
     {
         // An unregistered key throws KeyNotFoundException from the dictionary lookup.
@@ -88,6 +105,12 @@
         InterstitialAd.Load(_activity, adUnitId, new AdRequest.Builder().Build(), new InterstitialAdLoadedCallback(
             interstitialAd =>
             {
+                if (!AreAdsOn)
+                {
+                    // Ads were disabled while this advert was loading; DisableAds has already
+                    // cleared the pending flag, so the loaded advert is simply not shown.
+                    return;
+                }
                 // The pending flag stays set while the advert is on screen. It is cleared when the
                 // advert is dismissed or fails to show.
                 interstitialAd.FullScreenContentCallback = new InterstitialAdClosedCallback(() => _isInterstitialAdPending = false);
@@ -95,11 +118,12 @@
             },
             () =>
             {
-                if (tryFallback)
+                if (tryFallback && AreAdsOn)
                 {
                     // The retry passes false, so a fallback's own fallback is never tried. If the
                     // first load fails, the fallback is loaded; if that load also fails, the
-                    // pending flag is cleared.
+                    // pending flag is cleared. Once ads are disabled no fallback is loaded and
+                    // the flag is cleared straight away.
                     LoadAndShowInterstitialAd(fallbackKey, false);
                 }
                 else
